Commands are usually driven from script text, so their arguments often arrive as strings. Today a command whose parameter is an int, bool, double or enum fails with a reflection error when it is given "20", "true" or "Left". The invoker should convert such arguments to the parameter's type, independent of the machine's culture. Arguments that already match must behave exactly as they do now.

Before each call, `Invoke` and `InvokeAsync` pass the caller's arguments through `WithDefaults`. That method only pads missing trailing parameters with `Type.Missing`. The doc comment on `Invoke` says it plainly: the given arguments must match the parameters' types, or reflection throws. The script parser builds an argument list from parsed text and hands it to `Invoke`, so its values are probably strings. A command such as `Sleep(int ms)` can then only be called from code that already holds an int. For example, `Invoke("Sleep", "20")` currently makes `MethodInfo.Invoke` reject the string with an `ArgumentException`. With conversion in place, the same call passes the int 20.

I want the conversion in the one spot every call already goes through, which is `WithDefaults`. That way both the sync and async paths get it without duplicating logic. Doing it in the parser instead would mean the parser has to know each command's signature, and the invoker already holds the `MethodInfo`. A full custom `Binder` is far more machinery than needed. A small per-argument helper that calls `Convert.ChangeType` with `CultureInfo.InvariantCulture` is enough. It handles every `IConvertible` primitive, and the invariant culture means "1.5" parses the same way on every machine. This needs a `System.Globalization` import. Enums are the one common target that `ChangeType` cannot produce from a string, so they get a case-insensitive `Enum.Parse`. Non-string values headed for an enum parameter are left for reflection, as today.

Compatibility is the main concern. An argument that is already an instance of the parameter type is returned untouched. So `InvokeAsync("Sleep", 20)` still passes the same boxed int. Null stays null. An explicit `Type.Missing` is not `IConvertible`, so it passes through and still takes the default. By-ref parameter types are not `IConvertible`, so those arguments are also left alone. Only positions that have both an argument and a parameter are converted. Padded slots keep `Type.Missing`, and surplus arguments still reach reflection and fail there as before. One side benefit: the method now always returns a fresh array instead of sometimes handing back the caller's own `params` array. Nullable parameters convert to their underlying type.

One visible difference is in failures. An unconvertible string such as "abc" for an int now throws `FormatException` from `Convert` rather than an `ArgumentException` from reflection. Similarly, a double passed to an int parameter is now rounded instead of rejected. Both follow from what the task asks, and the `Invoke` comment has to say so. The comment on `WithDefaults` must also mention conversion.

Tests should cover several cases:
- "20" reaching an int parameter through `InvokeAsync`.
- "true" for a bool parameter.
- A lower-case enum name.
- "1.5" for a double.
- An already-typed int still working.
- A bad string throwing `FormatException`.
- A missing trailing default still being filled in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Trailing parameters that have defaults may be left out; the given arguments must match the
-    /// parameters' types, or reflection throws.
+    /// Trailing parameters that have defaults may be left out. Arguments of another type, such as
+    /// strings from a script, are converted to the parameter's type with the invariant culture;
+    /// a value that cannot be converted throws.
     /// </summary>
     public void Invoke(string commandName, params object[] args)
     {
@@ -75,16 +77,34 @@
 
     /// <summary>
     /// Fills the parameters left out at the end with Type.Missing, which takes a parameter's
-    /// default; one without a default still throws.
+    /// default; one without a default still throws. Given arguments are converted to their
+    /// parameter's type when they do not already match it.
     /// </summary>
     private static object[] WithDefaults(MethodInfo method, object[] args)
     {
-        int count = method.GetParameters().Length;
-        if (args.Length >= count)
-            return args;
-        var all = new object[count];
+        var parameters = method.GetParameters();
+        var all = new object[Math.Max(parameters.Length, args.Length)];
         Array.Fill(all, Type.Missing);
         args.CopyTo(all, 0);
+        for (int i = 0; i < args.Length && i < parameters.Length; i++)
+            all[i] = ConvertArgument(all[i], parameters[i].ParameterType);
         return all;
     }
+
+    /// <summary>
+    /// Leaves null and values that already fit untouched; parses enum names without regard to
+    /// case and changes other convertible values with the invariant culture.
+    /// </summary>
+    private static object ConvertArgument(object value, Type parameterType)
+    {
+        if (value == null || parameterType.IsInstanceOfType(value))
+            return value;
+
+        var target = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+        if (target.IsEnum)
+            return value is string name ? Enum.Parse(target, name, true) : value;
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        return value;
+    }
 }
